The last login time and the token creation time on the user configuration do not survive a save and reload intact. A value assigned as local time comes back from the database without any indication that it is local, so code that converts it to local time shifts it by the device's UTC offset, and a token can look expired or fresh by several hours. Both times, and the creation time handed out with the token, should read back marked as local. Clock readings, saved data, never-set dates and values assigned as UTC must stay as they are.

DataUltimoLogin and TokenCreatedTime are both plain auto-properties of type DateTime, so whatever the database mapper assigns is what a reader gets. SQLite has no date type that carries a time zone, and the mapping library writes a DateTime either as ticks or as text with no zone. In both forms the Kind is dropped on the way in, and the value that comes back has Kind Unspecified. The same property therefore behaves in two ways: Local just after it is assigned from the local clock, Unspecified after a reload.

This matters because DateTime treats Unspecified differently depending on the direction of the conversion. ToUniversalTime assumes that such a value is local, which happens to be right here. ToLocalTime assumes that it is UTC and applies the offset a second time. A reader who makes the reasonable defensive call before showing or comparing the date gets the wrong hour, and only for records that came from the table, which makes the fault easy to miss while trying things out in a single session.

Take a device at UTC-3 and a login at 09:00 on 10 March 2024. In memory the value is 09:00 Local, and ToLocalTime leaves it alone. After a reload the present property returns 09:00 Unspecified, and ToLocalTime turns that into 06:00. With the new setter the reloaded value is 09:00 Local, so ToLocalTime returns 09:00 and ToUniversalTime returns 12:00, the same UTC answer as before.

The token case is worse because arithmetic follows. Suppose TokenCreatedTime is 23:30 local on that date and ExpiresIn is 3600. Adding the seconds to the reloaded value gives 00:30 on the 11th, still Unspecified, and converting that to local gives 21:30 on the 10th, two hours before the token was even issued. Once the creation time is marked Local, the sum keeps that Kind and the expiry stays at 00:30. GetToken copies the property straight into ApiTokenModel, so correcting the property also corrects what it hands out, with no change to its body.

I put the correction in the setters because that is the one point that every value passes through, whether it is assigned by application code or by the mapper while it fills a row. Doing it inside GetToken would leave DataUltimoLogin wrong, and would leave anyone who reads TokenCreatedTime directly with the old behaviour. Doing it in the getters would also work, but then the object would hold one thing and report another. Each property needs a backing field for this, and both share one small private helper so that the rule is written once.

The helper only relabels. DateTime.SpecifyKind keeps the ticks, so what goes to the table is the same as today, rows that already exist benefit the next time they are read, and no column is added or altered. I considered converting everything to UTC on assignment, which is the tidier convention in general. It would change the meaning of the columns, though, and every row already saved with local ticks would then be misread. Storing the Kind in an extra column would be exact, but it is a schema change for a problem that a label solves.

Two inputs pass through untouched. A default DateTime means that no login or token has been recorded yet, and calling it local would pretend that it is a moment in time, so it stays Unspecified. A value that already has a Kind, Local or Utc, also keeps it. I do not convert Utc to local, because a caller that assigns a UTC time and compares it with the UTC clock in the same session would suddenly be off by the offset.

That last choice leaves a limit worth writing in the comments: a UTC value that is saved will be read back labelled Local, since the row cannot say otherwise. For DataUltimoLogin this does not arise, as the login screen assigns DateTime.Now. TokenCreatedTime is probably filled from the local clock as well, but the place that receives the token still has to be checked. Even if it used UTC, the ticks would not move, so plain comparisons would give what they give today.

A test should save a configuration with both dates set from a local time, read it back, and assert the Kind as well as the value. Equality on DateTime ignores Kind, so comparing values alone would pass today too, and on a machine running in UTC a check through ToLocalTime would prove nothing. It should also pin that GetToken returns a Local creation time after the reload, that a Utc value assigned in memory remains Utc, and that a new configuration still reports the default date as Unspecified.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SOLRITRAUserConfigModel : SOLRITRARecord
     {
+        // O banco não guarda o Kind das datas: o valor lido volta como Unspecified.
+        // Os dois campos abaixo são preenchidos sempre por MarcarComoHoraLocal.
+        private DateTime _dataUltimoLogin;
+        private DateTime _tokenCreatedTime;
+
         /// <summary>
         /// Nome completo do usuário - campo único
         /// </summary>
@@ -36,9 +41,14 @@
         /// </summary>
         public string UrlServidor { get; set; }
         /// <summary>
-        /// Data/Hora do último login realizado com a conta do usuário
+        /// Data/Hora do último login realizado com a conta do usuário.
+        /// Deve ser gravada em hora local; ao ser lida do banco volta marcada como local.
         /// </summary>
-        public DateTime DataUltimoLogin { get; set; }
+        public DateTime DataUltimoLogin
+        {
+            get { return _dataUltimoLogin; }
+            set { _dataUltimoLogin = MarcarComoHoraLocal(value); }
+        }
         /// <summary>
         /// Último projeto que foi acessado no aplicativo
         /// </summary>
@@ -57,9 +67,14 @@
         /// </summary>
         public string RefreshToken { get; set; }
         /// <summary>
-        /// Data/Hora da criação do token
+        /// Data/Hora da criação do token.
+        /// Deve ser gravada em hora local; ao ser lida do banco volta marcada como local.
         /// </summary>
-        public DateTime TokenCreatedTime { get; set; }
+        public DateTime TokenCreatedTime
+        {
+            get { return _tokenCreatedTime; }
+            set { _tokenCreatedTime = MarcarComoHoraLocal(value); }
+        }
         /// <summary>
         /// Tipo do token de autenticação
         /// </summary>
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Returns null when there is no access token, so callers can tell "not logged in" apart
-        /// from an empty token.
+        /// from an empty token. The creation time keeps the kind of TokenCreatedTime, so it is
+        /// local time after the configuration is read from the database.
         /// </summary>
         public ApiTokenModel GetToken()
         {
@@ -83,5 +99,22 @@
                 TokenType = TokenType
             };
         }
+
+        /// <summary>
+        /// Marca como hora local a data que chega sem Kind, como acontece na leitura do banco.
+        /// Apenas o Kind muda: o horário e o valor gravado continuam os mesmos.
+        /// </summary>
+        private static DateTime MarcarComoHoraLocal(DateTime valor)
+        {
+            // Data nunca preenchida não representa um horário
+            if (valor == default(DateTime))
+                return valor;
+
+            // Local ou Utc informado por quem atribuiu é respeitado
+            if (valor.Kind != DateTimeKind.Unspecified)
+                return valor;
+
+            return DateTime.SpecifyKind(valor, DateTimeKind.Local);
+        }
     }
 }
